Closing the monograph window waits until the embedded page has stopped loading, and that wait has no end. If the page hangs, or keeps reporting that it is loading even after its navigation was cancelled, the modal window stays open and blocks the pharmacist's work. A requested close should always finish within a bounded time: give the page a reasonable while, then stop the loading if that has not been done yet, and finally close anyway. Let the code that opens the window adjust the limit through `LoadingWaitLimit`, ten seconds by default. The activity log should show when the limit was hit.

`CloseView` hands its waiting to a background task. With `stopLoading` true it calls `BrowserViewModel.CancelNavigation()` first, and in both cases it then loops while `BrowserViewModel.IsLoading` is true, sleeping 250 ms per round. The only way out of that loop is `IsLoading` turning false. The summary above the method even says so: if it stays true, the window stays open. For a modal window that is a poor outcome, because the user has already asked for it to go away.

There are two ways to get stuck. In a plain close, with `stopLoading` false, nobody ever tells the browser to give up, so a page waiting on a slow or dead server holds the window for as long as the browser keeps trying. In a close with `stopLoading` true the cancel is issued once, but the loop still trusts `IsLoading` to react to it. `_isClosing` is set before the task starts, so a further close request probably has no effect and cannot rescue the first one. Each round also appends a line to `activityToLog`, so the string grows for as long as the hang lasts.

I want to keep the wait itself. It is presumably there because closing the window tears down the browser, and doing that in the middle of a load is best avoided. Dropping the loop, or always cancelling up front, would change the ordinary close for pages that are about to finish. So I bound the wait and escalate in two steps. When the limit runs out and navigation has not been cancelled yet, I cancel it and start the clock again, which gives the browser a fair chance to settle. When the limit runs out after a cancel, I leave the loop and let the close go ahead on the UI thread as it does now.

A close that starts with `stopLoading` true has already used its cancel, so it gets one period only. Tracking this in a local `navigationCancelled`, initialised from `stopLoading`, covers both entries with one loop and avoids a second cancel call. I measure with a `Stopwatch` instead of counting rounds, since `Thread.Sleep(250)` only promises a minimum and wall-clock time could jump. That needs `System.Diagnostics` among the imports.

The limit becomes a public property, `LoadingWaitLimit`, beside `ModalWindow`, because that is already something set from outside on the view model. Adding a constructor parameter would force every creator to change for something most will leave alone. I read the property once before the task starts, so changing it during a running close has no effect on that close. A zero limit needs no special case: a page that is still loading is cancelled on the first look, and the close follows after one more pause.

Take a page that stops loading 600 ms after a plain close. Today the loop finds it busy at about 0, 250 and 500 ms and ends at about 750 ms, with four lines collected in the log text. With a limit of ten seconds the same happens, because the limit check never fires. Now take a page whose `IsLoading` never turns false. Today the task runs forever. With the new loop, navigation is cancelled at about ten seconds and the close proceeds at about twenty, or at about ten if the close began with `stopLoading` true.

One visible difference needs accepting: a page that would have needed twelve seconds is now cancelled at ten during a plain close, where it used to load to the end first. Since the user is leaving that page, I think that is right, and an opener that disagrees can raise the limit. The log text gains one line each time the limit is hit, so the comment describing its contents has to say that, and the summary can no longer claim that the window stays open.

Tests can use a fake browser view model and a limit of a few hundred milliseconds. They should pin down that a permanently loading page is cancelled exactly once and then closed, for both values of `stopLoading`; that a page which stops after the late cancel closes without waiting out the second period; and that a page finishing within the limit in a plain close never sees a cancel at all.

@@ -4,9 +4,11 @@
  * the monograph type and contract, sets the title and subscribes to two close-triggering events.
  * InitializeViewModel hooks the base close events and loads the page. Every close path ends in
  * CloseWindow, which closes the window, unhooks the handlers, disposes and unsubscribes. On a
- * language change the title is rebuilt.
+ * language change the title is rebuilt. A close waits for the page to stop loading, but only as
+ * long as LoadingWaitLimit allows.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using Infrastructure.Common;
@@ -41,6 +43,13 @@
         #region Public properties
         public IClosableWindow ModalWindow { get; set; }
 
+        /// <summary>
+        /// How long a close waits for the page to stop loading. When it runs out, navigation is
+        /// cancelled and the same time is granted once more. If navigation was already cancelled,
+        /// the window closes even though the page still reports that it is loading.
+        /// </summary>
+        public TimeSpan LoadingWaitLimit { get; set; } = TimeSpan.FromSeconds(10);
+
         public string WindowTitle
         {
             get => _windowTitle;
@@ -125,8 +134,9 @@
         /// <summary>
         /// Runs the wait on a background task so the UI thread is not blocked. With stopLoading
         /// true, navigation is cancelled first. The task then polls IsLoading every 250 ms and
-        /// closes on the UI thread once loading has stopped. If IsLoading stays true, the window
-        /// stays open.
+        /// closes on the UI thread once loading has stopped. If IsLoading stays true for longer
+        /// than LoadingWaitLimit, navigation is cancelled unless that was already done, and the
+        /// wait starts over. When the limit runs out after a cancel, the window closes anyway.
         /// </summary>
         public void CloseView(bool stopLoading)
         {
@@ -136,19 +146,40 @@
             }
 
             _isClosing = true;
-            // Captured by the task and extended with one timestamped line per poll. For example,
-            // two polls give three lines, and they are logged together later.
+            // Captured by the task and extended with one timestamped line per poll, plus one each
+            // time the wait limit runs out. For example, two polls within the limit give three
+            // lines, and they are logged together later.
             var activityToLog = DateTime.Now.ToLongTimeString() + "/CloseView" + (stopLoading ? " with stopLoading" : "");
+            // Read once, so that changing the property does not affect a close already running.
+            var loadingWaitLimit = LoadingWaitLimit;
 
             TaskManager.StartNewWithNoContext(() =>
             {
+                var navigationCancelled = stopLoading;
                 if (stopLoading)
                 {
                     BrowserViewModel.CancelNavigation();
                 }
 
+                var waitTimer = Stopwatch.StartNew();
                 while (BrowserViewModel.IsLoading)
                 {
+                    if (waitTimer.Elapsed >= loadingWaitLimit)
+                    {
+                        if (navigationCancelled)
+                        {
+                            activityToLog = activityToLog + Environment.NewLine + DateTime.Now.ToLongTimeString() + "/LoadingWaitLimit reached, closing anyway";
+                            break;
+                        }
+
+                        // The page had its time. Stop it and allow the same time for the cancel
+                        // to take effect.
+                        activityToLog = activityToLog + Environment.NewLine + DateTime.Now.ToLongTimeString() + "/LoadingWaitLimit reached, cancelling navigation";
+                        BrowserViewModel.CancelNavigation();
+                        navigationCancelled = true;
+                        waitTimer.Restart();
+                    }
+
                     activityToLog = activityToLog + Environment.NewLine + DateTime.Now.ToLongTimeString() + "/WaitIsLoading";
                     Thread.Sleep(250);
                 }
